The closing flight along the island path runs by itself and takes no notice of the player. Someone who wants to look longer at a spot, or go back to one that has just passed, can only wait for the camera to come round again. Let the player take hold of the flight: while the mouse button or a finger is down the camera should stand still, and a horizontal drag should move it along the path. After release the flight should set off gently from there, in the direction of the last drag. Without a press, nothing should change.

The flight is driven by one clock. Update turns theTime into a path position over a Duration of 45 seconds, there and back, and after the camera update it reads Time.deltaTime and steps the clock again. The only things that hold the step back are the focus animation at the top of Update and the ramp over the first EaseDuration seconds. No input is read around either of those points, so a press or a drag has no effect on the flight.

That suits a film but not a closing view that people want to look around in. The middle of the curve is also its fastest part, so the most interesting stretch may well be the one that slips away soonest. Going one way takes 45 seconds, and a player who missed something has to sit through whatever remains of the leg and then the way back.

I could try to hand the path back to its own interaction for the length of a press. I decide against it, because this component owns theTime, and whatever else moved the path would have its position overwritten as soon as the clock was applied again. The path's own input is probably switched off during the finish for that very reason. Letting the press act on theTime keeps a single source for the position.

So Update gets a branch after the camera update. With the primary button down it calls Drag with the pointer's x; otherwise it clears the hold and calls Advance with the frame's deltaTime, which does the stepping that Update does now. I read the button through Unity's Input class, which by default also reports a touch as the primary mouse button, so one path serves desktop and phone. The project has to have the classic input handling enabled for this, and that still has to be checked.

The first question inside Drag is what the drag should be measured in. Shifting theTime directly is tempting, but the curve makes that feel uneven. A quarter of the clock, starting from time 0, covers only 0.125 of the path, while the same quarter centred on the middle runs from 0.28125 to 0.71875, which is 0.4375 of it. The same finger movement would carry the camera more than three times as far in one place as in another.

I therefore drag in path position and convert back to time. Awake already contains exactly that conversion, written out to start the clock where the camera is. I lift it into TimeByPosition beside PositionByTime, so that Awake and Drag share one inverse and the curve and its inverse sit together. Awake still computes the same value from thePath.PathPosition.

A drag across the full screen width covers DragRange, a quarter of the path. Dividing by Screen.width makes it independent of resolution. Dragging to the left moves forward, as if the scenery were being pulled past the camera. Whether that matches the way the path normally answers a drag needs a try on a device; if it does not, it is one sign to turn round.

Take a flight at full speed with theTime at 11.25, which is position 0.125. Today, if the player presses for one second and drags left by half the screen, the clock simply goes on to 12.25 and the position to about 0.148. With the hold, the drag adds 0.125, the position becomes 0.25, and TimeByPosition gives about 15.91 seconds. If the player presses without moving, theTime stays at 11.25 for as long as the press lasts.

The ends need care. At time 40 the position is about 0.975, and a left drag over a third of the width would ask for about 1.059. Fed into the inverse, that takes the square root of a negative number, and theTime would become NaN and stay so. Clamping the sum to the range 0 to 1 first gives exactly 1 and thus a time of 45. On release the direction is still Forward, and the bounce at the end of the clock should probably turn it round on the next step, as it does for an undisturbed flight.

The first frame of a press must not jump. Drag notes the pointer's x when theIsHeld is still false, so the first difference is zero. A pointer that has not moved returns early, which leaves both theTime and theDirection alone; otherwise a plain hold would run the value through the curve and back every frame and could pick a direction out of nothing. Once there is movement, its sign sets the direction, so the flight goes on the way the player was last heading.

For the restart I reuse the ramp that already softens the first EaseDuration seconds. Setting theEaseTime to 0 when the hold begins means that Advance scales its steps from nothing again after the release, so one second later a frame moves the clock by a fifth of its deltaTime. A second ramp with its own constant would only duplicate this. The stop itself is immediate, which feels right when someone has taken hold of the view. The comment on the ramp has to mention the hold as well, and the header should describe the new behaviour.

The focus animation is the other place where a hold can go stale. If a path were focused again while a press was remembered, the pointer could be released and pressed elsewhere before Update reads it again, and the old x would produce a leap. Clearing theIsHeld in that early return makes any press that is still down start afresh. The island navigation adds this component to the finished path and calls Initialize with the prefab and itself; that call keeps its signature and needs nothing new. What I do have to check by hand is the closeup frame: a tap on it probably counts as a brief hold too, which would pause the flight and restart the ramp.

A test should pin down that TimeByPosition undoes PositionByTime at 0, 0.125, 0.5, 0.875 and 1, that a drag past either end leaves theTime at 0 or 45 and never NaN, and that a motionless press changes neither time nor direction. A run without any press should give the same sequence of positions as today, including the slow start. In play mode I would also press during the focus animation and keep holding, to see that the camera does not leap when the flight takes over.

@@ -1,9 +1,12 @@
 /*
  * Runs an endless closing flight along the PathNavigation on this GameObject. Initialize focuses
  * the island view on the path, and Update then drives the path position from 0 to 1 over Duration
- * seconds on an ease-in-out curve, then back again, repeating. Awake must run first, because it
- * turns the path's current position into theTime before Initialize resets the path. After the
- * focus animation ends, Update creates one CloseupFrame, and OnDestroy closes it.
+ * seconds on an ease-in-out curve, then back again, repeating. While the player holds the primary
+ * mouse button or a finger down, the flight stands still and a horizontal drag moves the camera
+ * along the path; after the release it picks up speed again in the direction of the last drag.
+ * Awake must run first, because it turns the path's current position into theTime before
+ * Initialize resets the path. After the focus animation ends, Update creates one CloseupFrame,
+ * and OnDestroy closes it.
  */
 using UnityEngine;
 
@@ -14,6 +17,9 @@
         private const float Duration = 45f;
         private const float EaseDuration = 5f;
 
+        // Share of the path that a drag across the full screen width covers.
+        private const float DragRange = 0.25f;
+
         private GameObject theCloseupFramePrefab;
         private IslandNavigation theIslandNavigation;
 
@@ -23,6 +29,9 @@
         private float theTime;
 
         private float theEaseTime;
+
+        private bool theIsHeld;
+        private float thePointerX;
 
         private CloseupFrame theFrame;
 
@@ -40,8 +49,7 @@
             theDirection = Direction.Forward;
             // Starts the clock where PositionByTime gives the path's current position, so the
             // flight resumes where the camera is.
-            float position = thePath.PathPosition;
-            theTime = (position < 0.5f ? Mathf.Sqrt(position / 2f) : 1f - Mathf.Sqrt((1f - position) / 2f)) * Duration;
+            theTime = TimeByPosition(thePath.PathPosition);
         }
 
         public void Initialize(GameObject closeupFramePrefab, IslandNavigation islandNavigation)
@@ -76,9 +84,27 @@
             return inOut < 0.5f ? 2f * inOut * inOut : -1 + (4 - 2 * inOut) * inOut;
         }
 
+        /// <summary>
+        /// Inverse of PositionByTime for positions from 0 to 1: position 0.125 gives time 11.25,
+        /// and position 0.875 gives time 33.75.
+        /// </summary>
+        private float TimeByPosition(float position)
+        {
+            float inOut = position < 0.5f ? Mathf.Sqrt(position / 2f) : 1f - Mathf.Sqrt((1f - position) / 2f);
+
+            return inOut * Duration;
+        }
+
         private void Update()
         {
-            if (thePath.IsInFocusAnimation) return;
+            if (thePath.IsInFocusAnimation)
+            {
+                // The pointer is not followed during the animation, so a press that is still down
+                // afterwards starts a new hold.
+                theIsHeld = false;
+
+                return;
+            }
 
             // Created once, and only after the focus animation, under the island navigation's
             // transform.
@@ -93,10 +119,55 @@
 
             thePath.UpdateCamera();
 
-            float dt = Time.deltaTime;
-
-            // During the first EaseDuration seconds each step is scaled by elapsed / 5, so a frame
-            // 1 s in advances by a fifth of its deltaTime.
+            if (Input.GetMouseButton(0))
+            {
+                Drag(Input.mousePosition.x);
+            }
+            else
+            {
+                theIsHeld = false;
+
+                Advance(Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the flight standing while the pointer is down and moves it by the pointer's
+        /// horizontal movement. Dragging to the left goes forward along the path.
+        /// </summary>
+        private void Drag(float pointerX)
+        {
+            if (!theIsHeld)
+            {
+                theIsHeld = true;
+                thePointerX = pointerX;
+
+                // Lets the flight pick up speed from a standstill after the release.
+                theEaseTime = 0f;
+            }
+
+            float delta = (thePointerX - pointerX) / Screen.width * DragRange;
+
+            thePointerX = pointerX;
+
+            // A pointer at rest keeps both the time and the direction.
+            if (delta == 0f) return;
+
+            // Dragging in positions, not in time, moves the camera equally far everywhere on the
+            // path. TimeByPosition needs a position from 0 to 1.
+            theTime = TimeByPosition(Mathf.Clamp01(PositionByTime(theTime) + delta));
+
+            theDirection = delta > 0f ? Direction.Forward : Direction.Backward;
+        }
+
+        /// <summary>
+        /// Moves the clock on by one frame and turns it round at either end.
+        /// </summary>
+        private void Advance(float dt)
+        {
+            // During the first EaseDuration seconds of the flight, and again after each hold, a
+            // step is scaled by elapsed / 5, so a frame 1 s in advances by a fifth of its
+            // deltaTime.
             if (theEaseTime < EaseDuration)
             {
                 theEaseTime += dt;
